Idle music and dancing music each carry their own copy of the fade-in and fade-out logic, and every start or stop request repeats the same steps for interrupting a running fade. The copies differ only in rate, volume cap and which audio sources they touch, so any correction to fading has to be made several times and can easily miss one. We want the fading behaviour written once and used by both kinds of music. Nothing audible should change: same speeds, caps, reversal from the current volume, clip restarts and events.

There are four fade coroutines here, and they are really two. idleFadeIn and dancingFadeIn both loop while a volume is below a limit, yield a frame, add a rate times Time.deltaTime, and finally set their own field to null. idleFadeOut and dancingFadeOut do the mirror image down to zero, stop playback, and clear the field. What varies is the rate, the limit, the sources and the field.

The request side has the same problem. PlayIdleMusic and PlayDancingMusic each have a stop branch and a start branch, and all four check the field for null, call StopCoroutine if needed, assign a new enumerator and pass it to StartCoroutine. The start branches also hang the clip setup on the else of that check, so a piece of bookkeeping and a real decision, whether to restart the clip, are tangled in one statement.

The one difference that looks substantive is that the dancing fades move two sources. The start source's volume is read, the step is applied, and the result is written to both the start and the loop source. Idle music does a compound assignment on a single source. But the idle case is just the dancing case with a list of one: read the first source, compute, write to everything in the list. That gives me a common form without a special case.

So I want fadeIn and fadeOut to take the rate, the sources and, for fading in, the limit. A small stepVolume reads the first source, adds a signed delta and writes the same value to each source. The first source in the argument order drives the fade, so the dancing calls have to pass dancingMusicSourceStart before dancingMusicSourceLoop. This also keeps the order of the two Stop calls at the end of a fade-out.

The awkward part is clearing the field. An iterator cannot take a ref parameter, so a shared coroutine has no direct way to null the caller's field. I pass an onFinished action instead, and each call supplies a lambda that clears its own field. The clearing matters because a null field is what makes the next start request assign the clip and play it; if a finished fade left the field set, the music would be stopped and a later start would only raise the volume of a silent source.

An alternative is to keep four thin wrappers that yield the shared fade and then clear the field. I prefer not to. The enumerator held in the field would be the outer one, while the volume changes would happen in a nested one, and I would then be relying on StopCoroutine on the outer enumerator also halting the inner one. Today the stored enumerator is the very one that does the work, and the callback keeps it that way. Folding both directions into one coroutine with a target volume is also possible, but only the downward fade stops the sources, so it would need a branch at the end and read worse than two short loops.

For the request side, replaceFade takes the field by ref and the next enumerator. It stops whatever is running, stores the new one and starts it. A normal method can take a ref, so this works where the iterator could not. The two start branches then ask one question before calling it: is the field null? If it is, the clip setup runs; if not, playback is kept and only the fade is swapped.

The order inside replaceFade is important. StartCoroutine runs the enumerator up to its first yield immediately, and a fade with nothing left to do never yields. Take a stop request for idle music that is already at volume 0: the loop condition, volume greater than 0, is false at once, the source is stopped, and the field is set to null before StartCoroutine returns. If the field were assigned after starting, it would end up pointing at a finished coroutine and the next start would skip the clip. The present lines assign first, and I keep that, with a comment saying why.

There is also a slight shift in when things are created. With the new calls, the next enumerator is built as an argument, before the old one is stopped. That has no effect, because calling an iterator method runs none of its body until the enumerator is advanced, and that only happens in StartCoroutine after StopCoroutine has been called. In the dancing start branch, the clip setup and playSounds still run ahead of the new fade, and if playSounds throws, the field is still null, as it is now.

The existing comment gives a handy numeric check for the idle fade-in. With the volume at 0.39, a rate of 0.3 and a frame of 0.05 seconds, the present code adds 0.015 and lands on 0.405, after which the loop ends and the field is cleared. In the shared version stepVolume receives 0.015, computes 0.39 plus 0.015 and writes 0.405 to the single idle source. The overshoot stays; trimming it to the cap would be a different result, so I leave it and keep the comment, now marked as the idle example.

For a dancing fade-out, suppose the start source is at 0.5, the rate is 0.1 and the frame takes 0.02 seconds. The present lines compute 0.5 minus 0.002 and write 0.498 to both sources. The shared fade passes a delta of minus 0.002, and adding that to 0.5 gives the same 0.498 for both. The loop source's own volume is never read in either version, so even if the two had drifted apart, the first step would bring them together exactly as it does now.

The public surface stays put. GameController calls PlayIdleMusic and PlayDancingMusic with a play flag, passing an empty action to the latter, and KaraokeController subscribes to the default music play and stop events. Both method signatures remain, and OnDefaultMusicStopEvent is still invoked after the fade-out has been started, on every stop request. The comments that sit on the old fades need light rewording, since they now speak for several sources and for a caller's field instead of a particular one.

The shared fades can be static, because everything they need arrives as arguments, and that makes it plain they do not reach for a specific source. The params array and the lambda each cost a small allocation per request, not per frame, which is negligible next to loading or playing a clip. replaceFade has to remain an instance method since it starts and stops coroutines on this component.

Play mode tests would be the right place to pin this down. The useful cases are a start followed by a stop mid-fade, checking that the volume falls from where it was and does not jump; a stop followed by a start mid-fade, checking that the clip is not restarted and playSounds is not called a second time; a stop at volume 0 followed by a start, checking that the clip does play; and a dancing fade in each direction, checking that the start and loop sources hold equal volumes after every step.

@@ -56,17 +56,12 @@
     {
         if (!willStartMusic)
         {
-            // Already stopping Idle Music
-            if (startStopFadeIdleMusic != null) StopCoroutine(startStopFadeIdleMusic);
-
-            startStopFadeIdleMusic = idleFadeOut();
-            StartCoroutine(startStopFadeIdleMusic);
+            replaceFade(ref startStopFadeIdleMusic, fadeOut(
+                idleMusicFadeMult, () => startStopFadeIdleMusic = null, idleMusicSource));
         }
         else
         {
-            // Already playing Idle Music
-            if (startStopFadeIdleMusic != null) StopCoroutine(startStopFadeIdleMusic);
-            else
+            if (startStopFadeIdleMusic == null)
             {
                 // The clip is assigned and restarted only when no fade is in flight. An
                 // interrupted fade keeps the current playback and just reverses direction from the
@@ -75,52 +70,73 @@
                 idleMusicSource.Play();
             }
             
-            startStopFadeIdleMusic = idleFadeIn();
-            StartCoroutine(startStopFadeIdleMusic);
-        }
-    }
-    
-    private IEnumerator idleFadeIn()
-    {
-        while (idleMusicSource.volume < idleVolumeLimit)
+            replaceFade(ref startStopFadeIdleMusic, fadeIn(
+                idleMusicFadeMult, idleVolumeLimit,
+                () => startStopFadeIdleMusic = null, idleMusicSource));
+        }
+    }
+    
+    /// <summary>
+    /// Stops the running fade, if any, and starts the next one from the present volume.
+    /// </summary>
+    private void replaceFade(ref IEnumerator running, IEnumerator next)
+    {
+        if (running != null) StopCoroutine(running);
+
+        // Assigned before starting, because a fade with nothing to do finishes inside
+        // StartCoroutine and clears the field there.
+        running = next;
+        StartCoroutine(next);
+    }
+
+    private static IEnumerator fadeIn(
+        float rate, float limit, Action onFinished, params AudioSource[] sources)
+    {
+        while (sources[0].volume < limit)
         {
             // Yielding first delays the first step by a frame. The last step can pass the cap,
-            // e.g. 0.39 plus 0.3 times 0.05 gives 0.405.
+            // e.g. for idle music 0.39 plus 0.3 times 0.05 gives 0.405.
             yield return null;
-            idleMusicSource.volume += 
-                idleMusicFadeMult * Time.deltaTime;
-        }
-
-        // Clearing the field marks the fade finished, so the next start request assigns and
-        // restarts the clip.
-        startStopFadeIdleMusic = null;
-    }
-
-    private IEnumerator idleFadeOut()
-    {
-        while (idleMusicSource.volume > 0f)
+            stepVolume(sources, rate * Time.deltaTime);
+        }
+
+        // The callback clears the caller's field to mark the fade finished, so the next start
+        // request assigns and restarts the clip.
+        onFinished();
+    }
+
+    private static IEnumerator fadeOut(
+        float rate, Action onFinished, params AudioSource[] sources)
+    {
+        while (sources[0].volume > 0f)
         {
             yield return null;
-            idleMusicSource.volume -= 
-                idleMusicFadeMult * Time.deltaTime;
-        }
-        
-        // The source stops only once volume reaches zero, so the next fade-in begins from silence.
-        idleMusicSource.Stop();
-        
-        startStopFadeIdleMusic = null;
+            stepVolume(sources, -rate * Time.deltaTime);
+        }
+        
+        // The sources stop only once volume reaches zero, so the next fade-in begins from silence.
+        foreach (var source in sources) source.Stop();
+        
+        onFinished();
+    }
+
+    /// <summary>
+    /// The first source's volume drives the fade and is copied to the others, keeping all of them
+    /// at one level even when only one is audible.
+    /// </summary>
+    private static void stepVolume(AudioSource[] sources, float delta)
+    {
+        var v = sources[0].volume + delta;
+        foreach (var source in sources) source.volume = v;
     }
 
     public void PlayDancingMusic(bool willStartMusic, Action playSounds)
     {
         if (!willStartMusic)
         {
-            // Already stopping Default Music
-            if (startStopFadeDancingMusic != null)
-                StopCoroutine(startStopFadeDancingMusic);
-            
-            startStopFadeDancingMusic = dancingFadeOut();
-            StartCoroutine(startStopFadeDancingMusic);
+            replaceFade(ref startStopFadeDancingMusic, fadeOut(
+                dancingMusicFadeMult, () => startStopFadeDancingMusic = null,
+                dancingMusicSourceStart, dancingMusicSourceLoop));
             
             // The stop event fires on every stop request, whether or not default music was
             // playing.
@@ -128,10 +144,7 @@
         }
         else
         {
-            // Already playing Default Music
-            if (startStopFadeDancingMusic != null)
-                StopCoroutine(startStopFadeDancingMusic);
-            else
+            if (startStopFadeDancingMusic == null)
             {
                 AudioClip loopClip;
                 AudioClip startClip;
@@ -150,8 +163,10 @@
                 playSounds();
             }
             
-            startStopFadeDancingMusic = dancingFadeIn();
-            StartCoroutine(startStopFadeDancingMusic);
+            replaceFade(ref startStopFadeDancingMusic, fadeIn(
+                dancingMusicFadeMult, dancingMusicVolumeLimit,
+                () => startStopFadeDancingMusic = null,
+                dancingMusicSourceStart, dancingMusicSourceLoop));
         }
     }
     
@@ -201,39 +216,6 @@
         }
     }
     
-    private IEnumerator dancingFadeIn()
-    {
-        while (dancingMusicSourceStart.volume < dancingMusicVolumeLimit)
-        {
-            yield return null;
-            // The start source's volume drives the fade and is copied to the loop source, keeping
-            // both at one level even when only one is audible.
-            var v = dancingMusicSourceStart.volume + 
-                dancingMusicFadeMult * Time.deltaTime;
-            dancingMusicSourceStart.volume = v;
-            dancingMusicSourceLoop.volume = v;
-        }
-
-        startStopFadeDancingMusic = null;
-    }
-
-    private IEnumerator dancingFadeOut()
-    {
-        while (dancingMusicSourceStart.volume > 0f)
-        {
-            yield return null;
-            var v = dancingMusicSourceStart.volume - 
-                dancingMusicFadeMult * Time.deltaTime;
-            dancingMusicSourceStart.volume = v;
-            dancingMusicSourceLoop.volume = v;
-        }
-        
-        dancingMusicSourceStart.Stop();
-        dancingMusicSourceLoop.Stop();
-        
-        startStopFadeDancingMusic = null;
-    }
-    
     private void onInstrumentValueChanged(InstrumentChangeEvent ev)
     {
         changeSourcesMixerGroup(ev.Value);
